Talent names and descriptions break when a translation template is missing. Tiered talents such as D04 or G01 show an empty name. Two-part descriptions such as D08 show only a space, or start with a stray one. Others fall back to the Chinese config description, even in an English UI and without the current level applied. Players should always see readable text: Chinese in a Chinese UI, otherwise English. Talents with a level formula should show that formula's numbers. Existing translations, including ID-specific descriptions, must still win over built-in wording, and missing templates must still be reported.

The two public methods I care about are 天赋名称 and 天赋描述. Both depend on keyed templates, and both handle an absent template badly, though in different ways. The name method ends up with nothing. The description method ends up with Chinese text, or with something that looks non-empty but is not.

For names, the tiered IDs return straight out of the switch with whatever 名称模板 gives them. That helper uses the strict template lookup, and its own comment says that a missing template logs and returns empty. So with 家园新版_天赋名称_财运 absent, G01 gives an empty string, and the regular lookups that follow the switch never run for it. The rank is known at that point, and so is the theme of the tier. Only the wording is missing.

For descriptions, 天赋描述格式 takes a 中文Fallback argument and never reads it. Every call in the level generator passes a sensible Chinese template such as "伤害{0}", and all of them are thrown away. On a miss the method returns empty. A talent with one effect then moves on to its ID keys, then to the parsed config text, and finally to the raw description from the config.

The two-part cases are worse. D08, A07 and R08 join two results with a space, without looking at either of them. Take D08 at level 3 with both templates missing. Today the expression is an empty string, a space and another empty string, so the generator returns a single space. 天赋描述 only tests for null or empty, so it probably accepts that space as a finished description. If only the damage template is missing, the text starts with a stray space and shows the crit half alone.

I want translated text to keep its priority, so I cannot simply switch the generator over to built-in wording on its first call. The ID-specific key is tried after that call, and built-in text there would hide a real translation. So the generator gets a flag, 允许内置文本, which is off by default. The first call stays strict, the ID keys follow, and only after those does a second call allow the built-in wording.

In the permissive mode 天赋描述格式 hands over to 本地化模板格式, which takes a Chinese and an English fallback and should choose between them by the current language. Its English argument comes from 天赋英文Fallback, called with "{0}" as the value so that it yields a template rather than finished text. That helper probably gives null for a key it does not know, and I expect 本地化模板格式 to use the Chinese template then. Reusing both keeps one table of English phrases.

I place the second generator call before the parsing of the config description, not after it. When a formula exists, its numbers are the right ones for the level. Parsing takes the config text and scales only the leading number, which suits neither a two-part description nor a value clamped to at least one. The consequence is that a talent with a formula no longer reaches the parsing step, nor the ID-key warning after it. The missing template key is the real problem there, and the strict formatter still reports it.

Joining goes through a small local helper, 拼接, which returns empty unless both halves have text. In the strict pass, a half-translated pair therefore counts as a miss and the ID keys get their chance. In the permissive pass each half resolves on its own, so a translated crit template can sit next to built-in damage wording. D08 at level 3 in a Chinese UI with nothing translated now reads "伤害+1 暴击率+3%", because 至少1(0f) gives "+1" and the crit part is "+3%".

A00 has one more oddity. Its prefix falls back to "解锁自动捕鱼" in every language, so I choose that literal by 当前是中文语言() and use "Unlocks auto fishing" elsewhere. If its own key is translated but the interval template is not, the strict pass gives nothing and the ID key, which is the same key, returns the prefix alone. That matches what the player reads today, minus the trailing space.

Talents without a formula still depend on parsing. There I keep the loop strict, so a translated template on a later matching prefix is still found before anything built in. While looping in a non-Chinese UI, I remember the English wording for the first matching prefix and use it only once every template has missed. For a description "伤害+2" at level 3, the value becomes "+6". Today a missing template shows "伤害+2", and the new result is probably "Damage +6".

Two limits apply to that step. A Chinese UI keeps the config description, because it is already in the right language and may contain words that the value extraction drops. If the extracted value itself still contains Chinese characters, I skip the English wording, since something like "Range" followed by Chinese would be no clearer than the original sentence. If no prefix yields English, the config description remains the last resort, as it is now.

For names I considered letting a missing tier template fall through to the ID keys and the config name. That would avoid the blank, but the config name is probably Chinese, so an English UI would still show the wrong language. Giving 名称模板 a Chinese and an English template keeps the direct return from the switch and mirrors the descriptions. G01 without its template becomes "财运I" in a Chinese UI and "Fortune I" otherwise, where today both are empty.

No public signature changes, and 当前等级 keeps its default of 0. A caller that tests 天赋名称 for empty and substitutes its own text for tiered talents will stop taking that branch, which should be harmless but is worth checking. UI languages other than Chinese and English get English built-in wording, because only two sets of literals exist.

A test should pin down the order as much as the wording. With all templates present, the results should match today's. With the damage and crit templates absent, D08 should give two non-empty parts, with no leading space, in both Chinese and English. With the same gap plus an ID-specific D08 translation, that translation should win. I would also check G01 without its template, A00 in English without any keys, and a talent without a formula whose config text starts with a known prefix, at levels 1 and 3.

@@ -564,11 +564,11 @@
 
         public static string 天赋名称(捕鱼天赋配置 cfg)
         {
-            // Formats the tier template with a Roman numeral. A missing template logs and returns
-            // empty.
-            string 名称模板(string key, string rank)
-            {
-                return 本地化模板格式严格(key, rank);
+            // Formats the tier template with a Roman numeral. A missing template logs and the
+            // built-in Chinese or English template is used instead, so the name is never blank.
+            string 名称模板(string key, string 中文模板, string 英文模板, string rank)
+            {
+                return 本地化模板格式(key, 中文模板, 英文模板, rank);
             }
 
             if (cfg == null) return string.Empty;
@@ -579,24 +579,24 @@
             // 按分支等级编号取名
             switch (大写键)
             {
-                // Tiered IDs return directly from the switch, so a missing tier template yields an
-                // empty name without trying the ID keys or the config name below.
-                case "D04": return 名称模板("家园新版_天赋名称_致命", "I");
-                case "D05": return 名称模板("家园新版_天赋名称_致命", "II");
-                case "D07": return 名称模板("家园新版_天赋名称_致命", "III");
-                case "G01": return 名称模板("家园新版_天赋名称_财运", "I");
-                case "G02": return 名称模板("家园新版_天赋名称_财运", "II");
-                case "G04": return 名称模板("家园新版_天赋名称_财运", "III");
-                case "A01": return 名称模板("家园新版_天赋名称_加速", "I");
-                case "A02": return 名称模板("家园新版_天赋名称_加速", "II");
-                case "A04": return 名称模板("家园新版_天赋名称_加速", "III");
-                case "R01": return 名称模板("家园新版_天赋名称_吸引", "I");
-                case "R02": return 名称模板("家园新版_天赋名称_吸引", "II");
-                case "R04": return 名称模板("家园新版_天赋名称_吸引", "III");
-                case "S01": return 名称模板("家园新版_天赋名称_连击", "I");
-                case "S02": return 名称模板("家园新版_天赋名称_连击", "II");
-                case "S04": return 名称模板("家园新版_天赋名称_范围", "I");
-                case "S05": return 名称模板("家园新版_天赋名称_范围", "II");
+                // Tiered IDs return directly from the switch: the keyed template or its built-in
+                // wording always gives a name, so the ID keys and the config name are not tried.
+                case "D04": return 名称模板("家园新版_天赋名称_致命", "致命{0}", "Lethal {0}", "I");
+                case "D05": return 名称模板("家园新版_天赋名称_致命", "致命{0}", "Lethal {0}", "II");
+                case "D07": return 名称模板("家园新版_天赋名称_致命", "致命{0}", "Lethal {0}", "III");
+                case "G01": return 名称模板("家园新版_天赋名称_财运", "财运{0}", "Fortune {0}", "I");
+                case "G02": return 名称模板("家园新版_天赋名称_财运", "财运{0}", "Fortune {0}", "II");
+                case "G04": return 名称模板("家园新版_天赋名称_财运", "财运{0}", "Fortune {0}", "III");
+                case "A01": return 名称模板("家园新版_天赋名称_加速", "加速{0}", "Haste {0}", "I");
+                case "A02": return 名称模板("家园新版_天赋名称_加速", "加速{0}", "Haste {0}", "II");
+                case "A04": return 名称模板("家园新版_天赋名称_加速", "加速{0}", "Haste {0}", "III");
+                case "R01": return 名称模板("家园新版_天赋名称_吸引", "吸引{0}", "Lure {0}", "I");
+                case "R02": return 名称模板("家园新版_天赋名称_吸引", "吸引{0}", "Lure {0}", "II");
+                case "R04": return 名称模板("家园新版_天赋名称_吸引", "吸引{0}", "Lure {0}", "III");
+                case "S01": return 名称模板("家园新版_天赋名称_连击", "连击{0}", "Combo {0}", "I");
+                case "S02": return 名称模板("家园新版_天赋名称_连击", "连击{0}", "Combo {0}", "II");
+                case "S04": return 名称模板("家园新版_天赋名称_范围", "范围{0}", "Range {0}", "I");
+                case "S05": return 名称模板("家园新版_天赋名称_范围", "范围{0}", "Range {0}", "II");
             }
 
             // 再常规查找
@@ -670,17 +670,26 @@
             }
         }
 
-        private static string 天赋描述格式(string key, string 中文Fallback, string valuePart)
-        {
-            // Formats valuePart into the strict template for key, in its new or legacy form. A
-            // miss logs and returns empty, which lets 天赋描述 move on to its next option.
-            return 本地化模板格式严格(key, valuePart);
+        private static string 天赋描述格式(string key, string 中文Fallback, string valuePart, bool 允许内置文本)
+        {
+            // Formats valuePart into the strict template for key, in its new or legacy form.
+            // Without 允许内置文本 a miss logs and returns empty, which lets 天赋描述 move on to its
+            // next option.
+            if (!允许内置文本)
+                return 本地化模板格式严格(key, valuePart);
+
+            // Passing "{0}" as the value turns the English phrase into a template. A key without
+            // an English phrase falls back to the Chinese template.
+            string 英文模板 = 天赋英文Fallback(key, "{0}");
+            return 本地化模板格式(key, 中文Fallback, 英文模板, valuePart);
         }
 
         public static string 天赋描述(捕鱼天赋配置 cfg, int 当前等级 = 0)
         {
-            // Order: level-generated text, then an upper-case ID key, then the raw ID key, then a
-            // prefix-parsed template, and last the config description itself.
+            // Order: level-generated text from translated templates, then an upper-case ID key,
+            // then the raw ID key, then level-generated text with built-in wording, then a
+            // prefix-parsed template, then its built-in English for non-Chinese UIs, and last the
+            // config description itself.
             if (cfg == null) return string.Empty;
             string 键 = 键片段(cfg.ID);
             string 大写键 = 键.ToUpperInvariant();
@@ -703,9 +712,17 @@
             翻译 = 取严格($"家园新版_天赋描述_{键}");
             if (!string.IsNullOrEmpty(翻译)) return 翻译;
 
+            // 有公式的天赋：缺模板时仍按公式数值，套用内置文本
+            // This runs before parsing because the formula gives the right numbers for the level,
+            // while parsing only scales the first number of the config description.
+            翻译 = 生成天赋动态描述(cfg.ID, 当前等级, true);
+            if (!string.IsNullOrEmpty(翻译)) return 翻译;
+
             // 解析原描述，按效果模板格式循环
+            string 内置英文 = null;
             if (!string.IsNullOrEmpty(中文原描述))
             {
+                bool 需要英文 = !当前是中文语言();
                 // Worked case: description "伤害+2" at level 3 matches prefix "伤害". The remainder
                 // "+2" is scaled to "+6" and formatted with key "家园新版_天赋描述_伤害". A matching prefix
                 // whose template is missing moves on to later prefixes.
@@ -717,32 +734,48 @@
                         // Levels 0 and 1 show the base value unscaled.
                         if (当前等级 > 1 && !string.IsNullOrEmpty(valuePart))
                             valuePart = 缩放数值文本(valuePart, 当前等级);
-                        string apply = 天赋描述格式(key, fallback, valuePart);
+                        string apply = 天赋描述格式(key, fallback, valuePart, false);
                         if (!string.IsNullOrEmpty(apply)) return apply;
+
+                        // Only the first usable prefix is remembered, and it is used only after
+                        // every template has missed. A value that is still Chinese is skipped, so
+                        // the two languages are not mixed.
+                        if (需要英文 && 内置英文 == null && !包含中文字符(valuePart))
+                            内置英文 = 天赋英文Fallback(key, valuePart);
                     }
                 }
             }
 
             // 缺翻译上报
             上报缺失(specificKey);
-            // The ID key is logged before the untranslated config description is returned.
+            // The ID key is logged before any untranslated text is returned. Chinese UIs keep the
+            // config description, which is already in their language.
+            if (!string.IsNullOrEmpty(内置英文)) return 内置英文;
             if (!string.IsNullOrEmpty(中文原描述)) return 中文原描述;
             return string.Empty;
         }
 
         /// <summary>
-        /// 基于天赋ID+等级生成天赋描述
-        /// </summary>
-        private static string 生成天赋动态描述(string id, int lv)
+        /// 基于天赋ID+等级生成天赋描述。允许内置文本 为 false 时缺模板返回空，
+        /// 为 true 时缺模板改用内置中文或英文文本
+        /// </summary>
+        private static string 生成天赋动态描述(string id, int lv, bool 允许内置文本 = false)
         {
             // lv 至少为 1
             int L = System.Math.Max(1, lv);
 
-            // Thin wrapper so each case reads as key, fallback, value. Only the key and value
-            // reach the template.
+            // Thin wrapper so each case reads as key, fallback, value. The fallback is used only
+            // when 允许内置文本 is set and the template is missing.
             string 描述(string key, string fallback, string val)
             {
-                return 天赋描述格式(key, fallback, val);
+                return 天赋描述格式(key, fallback, val, 允许内置文本);
+            }
+            // Joins the two halves of a description. If either half is missing the whole text
+            // counts as missing, so no lone space or half description gets out.
+            string 拼接(string 前段, string 后段)
+            {
+                if (string.IsNullOrEmpty(前段) || string.IsNullOrEmpty(后段)) return string.Empty;
+                return 前段 + " " + 后段;
             }
             // Clamps to at least 1 and drops the decimals of whole values. For D01, level 2 gives
             // 0.44 and then "+1"; level 5 gives 1.1 and then "+1.1".
@@ -766,7 +799,7 @@
                 case "D07": return 描述("家园新版_天赋描述_秒杀", "暴击率{0}", $"+{0.6f * L:0.#}%");
                 // Damage is fixed at "+1" through 至少1(0f), and the crit part grows by one percent
                 // per level; the two parts are joined by a space.
-                case "D08": return 描述("家园新版_天赋描述_伤害", "伤害{0}", 至少1(0f)) + " " + 描述("家园新版_天赋描述_秒杀", "暴击率{0}", $"+{L}%");
+                case "D08": return 拼接(描述("家园新版_天赋描述_伤害", "伤害{0}", 至少1(0f)), 描述("家园新版_天赋描述_秒杀", "暴击率{0}", $"+{L}%"));
 
                 // --- E 分支 ---
                 case "E00": return 描述("家园新版_天赋描述_伤害", "伤害{0}", 至少1(0.18f * L));
@@ -793,11 +826,12 @@
                 // --- A 分支（自动捕鱼）---
                 case "A00":
                 {
-                    // Uses its own key as a prefix, defaults to Chinese text when missing, and
-                    // appends a fixed interval that ignores level.
+                    // Uses its own key as a prefix, defaults to a literal chosen by language when
+                    // missing, and appends a fixed interval that ignores level.
                     string AC = 取严格("家园新版_天赋描述_A00");
-                    if (string.IsNullOrEmpty(AC)) AC = "解锁自动捕鱼";
-                    return AC + " " + 描述("家园新版_天赋描述_自动间隔", "自动间隔{0}", "-0.3s");
+                    if (string.IsNullOrEmpty(AC))
+                        AC = 当前是中文语言() ? "解锁自动捕鱼" : "Unlocks auto fishing";
+                    return 拼接(AC, 描述("家园新版_天赋描述_自动间隔", "自动间隔{0}", "-0.3s"));
                 }
                 // The :0.## format keeps two decimals: level 3 gives 0.75 and then "-0.75s".
                 case "A01": return 描述("家园新版_天赋描述_自动间隔", "自动间隔{0}", $"-{0.25f * L:0.##}s");
@@ -807,7 +841,7 @@
                 case "A05": return 描述("家园新版_天赋描述_自动间隔", "自动间隔{0}", $"-{0.25f * L:0.##}s");
                 case "A06": return 描述("家园新版_天赋描述_自动间隔", "自动间隔{0}", $"-{0.2f * L:0.#}s");
                 // Both values are fixed and do not depend on level.
-                case "A07": return 描述("家园新版_天赋描述_自动间隔", "自动间隔{0}", "-0.5s") + " " + 描述("家园新版_天赋描述_自动数量", "自动数量{0}", "+0.4");
+                case "A07": return 拼接(描述("家园新版_天赋描述_自动间隔", "自动间隔{0}", "-0.5s"), 描述("家园新版_天赋描述_自动数量", "自动数量{0}", "+0.4"));
 
                 // --- R 分支 ---
                 case "R00": return 描述("家园新版_天赋描述_范围", "范围{0}", $"+{L}");
@@ -820,7 +854,7 @@
                 case "R07": return 描述("家园新版_天赋描述_范围", "范围{0}", $"+{3 * L}");
                 // Range grows by 10 per level and fish count by 1, e.g. level 2 gives "+20" and
                 // "+2".
-                case "R08": return 描述("家园新版_天赋描述_范围", "范围{0}", $"+{10 * L}") + " " + 描述("家园新版_天赋描述_鱼数", "鱼数{0}", $"+{L}");
+                case "R08": return 拼接(描述("家园新版_天赋描述_范围", "范围{0}", $"+{10 * L}"), 描述("家园新版_天赋描述_鱼数", "鱼数{0}", $"+{L}"));
 
                 // --- S 分支 ---
                 case "S00": return 描述("家园新版_天赋描述_连击超时", "连击超时{0}", $"+{0.15f * L:0.##}s");
